When the stored monitor settings no longer match what the service watches, the user learns of it from a single balloon at startup. Once that is gone the summary tile looks normal, and closing setup never tells anyone whether the mismatch is fixed. The tile's summary text should carry the same update message for as long as the mismatch lasts, and return to the application's description once setup has resolved it. The balloon should stay a startup notice only. A startup result that arrives after setup has closed is out of date and should show nothing.

The summary tile has one moment at which it speaks about outdated settings. The constructor calls UpdateSettings, a worker thread compares the service's monitored applications with the stored monitor data, and if missConfigured comes out true a balloon goes up through the main window's Dispatcher. Nothing else happens with that result. It lives in a local variable of the thread and is gone as soon as the balloon call returns.

That makes the warning easy to lose. A balloon is a passing notice, and a user who dismisses it or is away from the desk is left with a tile that shows the text the constructor gave it. The monitor may be watching the wrong set of executables the whole time, and the tile gives no hint of it until the program starts again.

The second half of the gap is after setup. Both the balloon callback and the setup command show the dialog and then replace TasksViewModel, which refreshes the Troubleshoot button, but neither looks at the mismatch again. Someone who opens setup and closes it without correcting the settings gets no sign that the problem is still there. Someone who corrects them gets no confirmation either.

The tile already has a place for a lasting message, namely SummaryText, and the program already has the right wording in UpdateSoftwareMonitorSettings and UpdateSoftwareMonitorSettings_NonAdmin. So I put the balloon's message into SummaryText while the mismatch lasts and restore the application's ShortDescription when a later check finds none. This needs no new resource strings and no change to the view, provided the base class notifies bindings when SummaryText changes. It probably does, since the Troubleshoot button's visibility is also changed after construction, but it is worth confirming on screen.

I consider driving this through the secondary button instead, showing Troubleshoot on a mismatch. That button follows the repair state of the tasks view model, and giving it a second meaning would mix two conditions that are resolved in different ways. Raising the balloon again after every setup is the other obvious route, but it would nag a user who has just closed the dialog on purpose. The text says the same thing without interrupting.

UpdateSettings therefore takes a flag, startup, that tells its two uses apart. The constructor passes true and the setup flows pass false. At startup without a mismatch the worker does as little as it does today: the tile already holds its initial text, so there is no reason to go to the Dispatcher at all. I keep that deliberately, because the main window is captured during construction, and I do not want a healthy start to begin depending on it. After setup the worker always reports back, since a good result has to clear a message that may be standing.

Running the check more than once brings in an ordering problem. The startup worker may be slow, and a user can open and close setup before it finishes. Its answer then describes the settings as they were before setup, and without protection it could overwrite the newer answer, leaving a warning on a tile that is in fact fine. I give every check a number from _settingsCheckNumber and let it show its outcome only if no later check has begun.

The counter needs no lock. It is incremented at the top of UpdateSettings, which must be called on the UI thread anyway because it reads Application.Current.MainWindow, and it is compared inside the delegate that Dispatcher.Invoke runs on that same thread. The worker only carries its own copy in checkNumber. An overtaken startup check also loses its balloon. That is a visible difference, and it is the right one, because the balloon would ask the user to update settings on the strength of data read before they did so.

Order matters inside ShowSettingsState as well. The text is assigned before the balloon is shown, because for administrators the balloon carries OpenSwMonitorSettings as its callback, and that callback can run the whole setup flow and start a newer check. If the assignment came afterwards, and the balloon call happened to wait for its callback, an old warning could be written over a fresh result.

Take an administrator starting with a mismatch. Today missConfigured is true, IsUserAdmin returns true, the UpdateSoftwareMonitorSettings balloon appears with its callback, and SummaryText is untouched. With the new code check number 1 sets SummaryText to that same message and then raises the same balloon with the same callback. The user corrects the settings in setup, the dialog closes, and check number 2 starts with startup false. It finds missConfigured false, and SummaryText goes back to ShortDescription. If the settings were left wrong, check 2 writes the message again and raises no balloon.

Now take the slow case. Check 1 is still reading when setup opens and closes, so the counter moves to 2. Check 1 then arrives with missConfigured true and startup true, compares 1 with 2, and shows nothing, while check 2 decides the text. Under the present code the late worker would raise its balloon regardless. A user who is not an administrator follows the same path with the UpdateSoftwareMonitorSettings_NonAdmin wording and, as today, a balloon that has no callback.

The application model can probably be null, so the restore step checks _applicationModel and falls back to null for the text, which amounts to leaving the tile without a description. The worker probably also ends early while the service is not configured. That can stay, because a message can only be on the tile after a check that got past that point. A first-time configuration through setup now gets its first comparison as soon as the dialog closes.

The two setup flows each gain one call after TasksViewModel is replaced. They repeat the same dialog code, and folding them into one method is tempting, but it would move a good deal of working code for a benefit that has nothing to do with the tile. The call goes after ShowDialog returns, so the check probably reads whatever the dialog has saved; that the dialog saves before it closes should be verified. The constructor's signature and the type's public members stay as they are, so ApplicationViewModel, which holds this view model in a property, is not affected. The comment at the top of the file describes the balloon as the only outcome and has to be brought up to date.

Tests should pin down what SummaryText holds and how many balloons appear. A mismatch at startup gives the message matching the user's rights and one balloon. A clean start leaves the text alone. After setup, a resolved mismatch restores the description and an unresolved one keeps the message, both without a further balloon. The case most worth holding is the overtaken startup check, with the service's answer delayed until setup has closed: it must change neither the text nor raise anything. The static calls and Application.Current make this awkward to automate, so part of it will probably be checked by hand, along with whether the longer message fits the tile.

@@ -1,9 +1,10 @@
 /*
  * Drives the software monitor's summary tile. The constructor fills the tile text and starts a
  * worker thread. That thread compares the service's monitored applications with the stored monitor
- * data and posts a balloon to the UI thread on a mismatch. The balloon callback and the setup
- * command both open the modal setup dialog, then replace the tasks view model, whose setter keeps
- * the Troubleshoot button tied to its repair state.
+ * data. While they mismatch, the tile text asks for the settings to be updated, and at startup a
+ * balloon says the same. The balloon callback and the setup command both open the modal setup
+ * dialog, then replace the tasks view model, whose setter keeps the Troubleshoot button tied to its
+ * repair state, and run the comparison again.
  */
 namespace Intel.EVLEVIA.SoftwareMonitor.UI.ViewModel
 {
@@ -31,6 +32,10 @@
 
         private readonly ApplicationModel _applicationModel;
 
+        // Number of the latest settings check. Only the UI thread reads or writes it, so it needs no
+        // lock.
+        private int _settingsCheckNumber;
+
         [ImportingConstructor]
         public SummaryViewModel(ISoftwareMonitor service, ApplicationModel application, IApplicationSettings applicationSettings)
         {
@@ -46,11 +51,21 @@
 
             this.SummaryViewSecondaryButtonText = Properties.Resources.Troubleshoot;
             
-            this.UpdateSettings();
-        }
-
-        private void UpdateSettings()
-        {
+            this.UpdateSettings(true);
+        }
+
+        /// <summary>
+        /// Looks for a settings mismatch on a worker thread and shows the outcome in the summary
+        /// text. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="startup">
+        /// True for the constructor's check, which also raises a balloon on a mismatch. False for
+        /// the checks that follow the setup dialog.
+        /// </param>
+        private void UpdateSettings(bool startup)
+        {
+            int checkNumber = ++this._settingsCheckNumber;
+
             // MainWindow must be read on the UI thread, so it is captured here, and its Dispatcher
             // later returns the worker to that thread.
             Window mainwindow = Application.Current.MainWindow;
@@ -81,30 +96,59 @@
                     }
                 }
 
-                if (missConfigured)
-                {
-                    // Only administrators get a callback that opens setup; other users see a
-                    // message with no follow-up action.
-                    if (WindowsUtils.IsUserAdmin())
+                // At startup the tile still shows its initial text, so only a mismatch is worth
+                // reporting. After setup a good result has to clear an earlier message.
+                if (missConfigured || !startup)
+                {
+                    bool isAdmin = WindowsUtils.IsUserAdmin();
+
+                    // Invoke runs the update on the UI thread and blocks this worker until it
+                    // returns.
+                    mainwindow.Dispatcher.Invoke(() =>
                     {
-                        // Invoke runs the balloon on the UI thread and blocks this worker until it
-                        // returns.
-                        mainwindow.Dispatcher.Invoke(() =>
+                        // A check that a later one has overtaken holds old data and shows nothing.
+                        if (checkNumber == this._settingsCheckNumber)
                         {
-                            MessageBoxView.ShowBallonMessage(Properties.Resources.Software_Monitor, Properties.Resources.UpdateSoftwareMonitorSettings, MessageBoxType.OkCancel, null, this.OpenSwMonitorSettings);
-                        });
-                    }
-                    else
-                    {
-                        mainwindow.Dispatcher.Invoke(() =>
-                        {
-                            MessageBoxView.ShowBallonMessage(Properties.Resources.Software_Monitor, Properties.Resources.UpdateSoftwareMonitorSettings_NonAdmin, MessageBoxType.OkCancel, null, null);
-                        });
-                    }
+                            this.ShowSettingsState(missConfigured, isAdmin, startup);
+                        }
+                    });
                 }
             });
 
             sw.Start();
+        }
+
+        private void ShowSettingsState(bool missConfigured, bool isAdmin, bool showBalloon)
+        {
+            if (!missConfigured)
+            {
+                this.SummaryText = this._applicationModel != null ? this._applicationModel.ShortDescription : null;
+                return;
+            }
+
+            string message = isAdmin
+                ? Properties.Resources.UpdateSoftwareMonitorSettings
+                : Properties.Resources.UpdateSoftwareMonitorSettings_NonAdmin;
+
+            // The text is set before the balloon, because the balloon's callback can start a newer
+            // check whose outcome must not be overwritten.
+            this.SummaryText = message;
+
+            if (!showBalloon)
+            {
+                return;
+            }
+
+            // Only administrators get a callback that opens setup; other users see a message with
+            // no follow-up action.
+            if (isAdmin)
+            {
+                MessageBoxView.ShowBallonMessage(Properties.Resources.Software_Monitor, message, MessageBoxType.OkCancel, null, this.OpenSwMonitorSettings);
+            }
+            else
+            {
+                MessageBoxView.ShowBallonMessage(Properties.Resources.Software_Monitor, message, MessageBoxType.OkCancel, null, null);
+            }
         }
 
         private void OpenSwMonitorSettings(bool? result)
@@ -124,6 +168,9 @@
                 // Replacing the tasks view model after the dialog closes makes the summary read
                 // the new settings and recompute the Troubleshoot button.
                 this.TasksViewModel = new SoftwareMonitorTasksViewModel(this.Service, this._applicationModel);
+
+                // Setup may or may not have resolved the mismatch, so the tile text is checked again.
+                this.UpdateSettings(false);
 
                 result = true;
                 return;
@@ -201,6 +248,9 @@
                             setup.ShowDialog();
 
                             this.TasksViewModel = new SoftwareMonitorTasksViewModel(this.Service, this._applicationModel);
+
+                            // As after the balloon callback, the tile text follows the new settings.
+                            this.UpdateSettings(false);
                         }
                     });
             }
